When PositionView.restoreObject fails part way through a record, the view keeps the values it had already read beside the ones it held before. The result is a position that never existed, for example a new amount next to an old traded price. The same mix can appear when one thread restores a view while another stores or prints it. Make a restore take effect completely or not at all: after a failure the view must still report all its earlier values, and storeObject and toString must always describe one whole record. The stored layout, the text and the getters' signatures must stay as they are.

PositionView is described as a snapshot whose values are fixed by the full constructor or by restoreObject. The full constructor keeps that promise, but restoreObject does not. It reads seven primitives from the stream and puts each one straight into its own field, so between the first read and the last the object is part old record and part new. If every read succeeds and nobody looks in between, this does no harm. If either condition fails, the snapshot stops being a snapshot.

The first way it goes wrong is a failing read. A stream can end early or break, and then one of the read calls probably throws. Nothing in restoreObject undoes the assignments that have already run, so the exception leaves the method while the object stays half changed. Code that catches the exception and goes on using the view has no way to tell, because every getter still returns an ordinary number.

Take a view holding accountId 7, instrumentId 3, firstCurrencyAmt 10000, marginRequirement 200, valuedate 0, floatPL -2 and tradedPrice 1.1052. Restore it from a record that starts with 8, 5, 25000 and 500, and let the stream fail at readLong. Under the present lines the view then reports account 8, instrument 5, amount 25000 and margin 500, together with the old value date 0, the old floatPL -2 and the old price 1.1052. That position belongs to neither record. With the new lines, the same failure leaves all seven of the first values in place.

An object made by the empty constructor shows a quieter form of the same fault. If the failure comes at the first readDouble, the present code leaves accountId 8 and instrumentId 5 with zeros everywhere else, which looks just like a flat position on a real account. After the change the object still holds seven zeros, as it did before the attempt. That is easier to recognise as a view that was never filled.

The second way it goes wrong needs two threads. storeObject reads the seven fields one after another, and toString does the same while it builds its text. If another thread runs restoreObject during that time, storeObject can write accountId 7 and instrumentId 3 and then 25000 as the amount. The written record is well formed, so whoever restores it later gets the mixture without any error. I do not know that a view is shared like this today, but a type that calls itself a snapshot should not depend on the answer.

The smallest repair would be to read into seven local variables and assign the fields only after the last read. That does cure the failing stream, since no read stands between the assignments any more. It does not cure the second case, because seven separate assignments can still be interleaved with seven separate reads. In addition, valuedate is a long and four of the fields are doubles, and C# neither guarantees that plain 64-bit reads and writes are atomic on every platform nor lets such fields be volatile.

A lock around the methods would cover both cases if it were combined with local variables. However, every getter would have to take it as well, and storeObject would hold it while writing to a stream that may block. That is a high price for an object that is normally filled once and then only read. I would rather make the change of state a single step than guard seven steps.

So I move the seven values into a small private class, Values, and let the view hold one reference to it. restoreObject fills a fresh Values from the stream and assigns the reference only after the last read has returned. A failing read therefore leaves the old reference untouched, and the partly filled object is simply dropped. Assigning a reference is atomic in C#, and marking the field volatile makes sure that a thread which sees the new reference also sees the values written before it.

The reference only helps if each reader takes it once. storeObject and toString therefore copy it into a local variable, current, and take all seven values from there. Reading the field again for every value would bring the mixture back, because the reference could change between two reads. Each getter needs just one value, so it can go through the field directly. The rule that an instance of Values is never written after it has been assigned to the field is stated in a comment on the class, since nothing in the language enforces it here.

Both constructors have to set the reference. The empty one assigns a new Values, whose fields start at zero by default, so its getters still return zeros. The full one fills a Values from its parameters and then assigns it. The program's broker code builds its views through that constructor, and a session test expects an amount of 10000, a traded price of 1.1052 and a floatPL of -2 from them. Those values pass through unchanged.

The record format must not move, because the other side of a connection probably reads it in the same order. storeObject still makes two writeInt calls, two writeDouble calls, one writeLong and two more writeDouble calls, and restoreObject mirrors them as before. The text from toString keeps its labels and their order. The exception from a failing read also still reaches the caller, as restoreObject neither catches nor wraps anything. The only result a caller can notice is what the view holds after a failure or during a concurrent restore.

Two limits remain, and I accept them. Two separate getter calls can still fall on either side of a restore, so a caller that needs several matching values from a view being restored has to coordinate that itself. The stream also stays wherever the failing read left it, so restoring the view again from the same stream is no safer than before. The cost is one extra small object per view, which should hardly matter for lists of positions.

A test should fill a view through the full constructor, restore it from a record cut short after the fourth value, and check that the exception arrives and that all seven getters return the constructor's values. The same test on an empty view should find seven zeros. A round trip through storeObject and restoreObject with seven distinct values should pin down that each one lands in its own place, which matters because a swapped pair of doubles would read without error. The threaded case is hard to force reliably, so I would leave it to review of the single assignment and the single read.

@@ -2,6 +2,7 @@
  * Holds a snapshot of one position: account and instrument ids, the amount in the first currency,
  * the margin requirement, the value date, the floating profit or loss and the traded price. Values
  * are fixed by the full constructor or by restoreObject, and no setter changes them afterwards;
+ * restoreObject replaces all of them together, or none of them when a read fails part way;
  * the empty constructor leaves zeros for restoreObject to fill. storeObject and restoreObject form
  * a fixed-layout record of two ints, two doubles, a long and two doubles, which must stay in the
  * same order on both sides.
@@ -18,13 +19,22 @@
 {
 public class PositionView : java.lang.Object, Storable
 {
-    private int accountId;
-    private int instrumentId;
-    private double firstCurrencyAmt;
-    private double marginRequirement;
-    private long valuedate;
-    private double floatPL;
-    private double tradedPrice;
+    /// <summary>
+    /// The values of one whole record. An instance is filled first, then assigned to the values
+    /// field, and never written again after that.
+    /// </summary>
+    private sealed class Values
+    {
+        internal int accountId;
+        internal int instrumentId;
+        internal double firstCurrencyAmt;
+        internal double marginRequirement;
+        internal long valuedate;
+        internal double floatPL;
+        internal double tradedPrice;
+    }
+
+    private volatile Values values;
 
     public const string CLSID="$Id: PositionView.java 164 2007-01-30 12:55:04Z jsmith $";
     /// <summary>
@@ -34,51 +44,54 @@
 
     public PositionView()
     {
+        values = new Values();
     }
 
     public PositionView(int accountId, int instrumentId, double firstCurrencyAmt, double marginRequirement, long valuedate, double floatPL, double tradedPrice)
     {
-        this.accountId = accountId;
-        this.instrumentId = instrumentId;
-        this.firstCurrencyAmt = firstCurrencyAmt;
-        this.marginRequirement = marginRequirement;
-        this.valuedate = valuedate;
-        this.floatPL = floatPL;
-        this.tradedPrice = tradedPrice;
+        Values given = new Values();
+        given.accountId = accountId;
+        given.instrumentId = instrumentId;
+        given.firstCurrencyAmt = firstCurrencyAmt;
+        given.marginRequirement = marginRequirement;
+        given.valuedate = valuedate;
+        given.floatPL = floatPL;
+        given.tradedPrice = tradedPrice;
+        values = given;
     }
 
     public virtual int getAccountId()
     {
-        return accountId;
+        return values.accountId;
     }
 
     public virtual int getInstrumentId()
     {
-        return instrumentId;
+        return values.instrumentId;
     }
 
     public virtual double getFirstCurrencyAmt()
     {
-        return firstCurrencyAmt;
+        return values.firstCurrencyAmt;
     }
 
     public virtual double getMarginRequirement()
     {
-        return marginRequirement;
+        return values.marginRequirement;
     }
     public virtual long getValuedate()
     {
-        return valuedate;
+        return values.valuedate;
     }
 
     public virtual double getFloatPL()
     {
-        return floatPL;
+        return values.floatPL;
     }
 
     public virtual double getTradedPrice()
     {
-        return tradedPrice;
+        return values.tradedPrice;
     }
 
     public  virtual int getTypeVersion() {
@@ -91,29 +104,33 @@
     /// </summary>
     public virtual void storeObject(StorableOutputStream @out)
     {
-        @out.writeInt(accountId);
-        @out.writeInt(instrumentId);
-        @out.writeDouble(firstCurrencyAmt);
-        @out.writeDouble(marginRequirement);
-        @out.writeLong(valuedate);
-        @out.writeDouble(floatPL);
-        @out.writeDouble(tradedPrice);
+        Values current = values;
+        @out.writeInt(current.accountId);
+        @out.writeInt(current.instrumentId);
+        @out.writeDouble(current.firstCurrencyAmt);
+        @out.writeDouble(current.marginRequirement);
+        @out.writeLong(current.valuedate);
+        @out.writeDouble(current.floatPL);
+        @out.writeDouble(current.tradedPrice);
     }
 
     /// <summary>
     /// Must mirror storeObject one call for one call; a swapped pair such as firstCurrencyAmt and
     /// marginRequirement would still read without error, but each value would land in the other
-    /// field.
+    /// field. The new values take effect only after the last read has succeeded; if a read fails,
+    /// the view keeps all its earlier values.
     /// </summary>
     public virtual void restoreObject(StorableInputStream @in)
     {
-        accountId = @in.readInt();
-        instrumentId = @in.readInt();
-        firstCurrencyAmt = @in.readDouble();
-        marginRequirement = @in.readDouble();
-        valuedate = @in.readLong();
-        floatPL = @in.readDouble();
-        tradedPrice = @in.readDouble();
+        Values restored = new Values();
+        restored.accountId = @in.readInt();
+        restored.instrumentId = @in.readInt();
+        restored.firstCurrencyAmt = @in.readDouble();
+        restored.marginRequirement = @in.readDouble();
+        restored.valuedate = @in.readLong();
+        restored.floatPL = @in.readDouble();
+        restored.tradedPrice = @in.readDouble();
+        values = restored;
     }
 
     /// <summary>
@@ -122,14 +139,15 @@
     /// </summary>
     public override string toString()
     {
+        Values current = values;
         return new StringBuffer().append("PositionView{")
-                .append("accountId=").append(accountId)
-                .append(", instrumentId=").append(instrumentId)
-                .append(", firstCurrencyAmt=").append(firstCurrencyAmt)
-                .append(", marginRequirement=").append(marginRequirement)
-                .append(", valuedate=").append(valuedate)
-                .append(", floatPL=").append(floatPL)
-                .append(", tradedPrice=").append(tradedPrice)
+                .append("accountId=").append(current.accountId)
+                .append(", instrumentId=").append(current.instrumentId)
+                .append(", firstCurrencyAmt=").append(current.firstCurrencyAmt)
+                .append(", marginRequirement=").append(current.marginRequirement)
+                .append(", valuedate=").append(current.valuedate)
+                .append(", floatPL=").append(current.floatPL)
+                .append(", tradedPrice=").append(current.tradedPrice)
                 .append('}').toString();
     }
 }
